The message panel takes an icon argument, but the picture beside the title is always the help picture. An error, a warning and a plain notice therefore look alike, and a caller that says how serious a message is has that ignored. The panel should show an error, warning or information picture when the caller asks for one, at the same small size, so users can see at a glance what kind of message it is. Questions, and messages with no icon, should keep the help picture. Existing calls must keep compiling, and repeated messages must not pile up picture resources.

The longer `ShowMessage` accepts a `MessageBoxIcon`, but near its end it assigns `Images.Bitmap_Help` to `pbxMessage.Image` unconditionally, just before making the control visible. The argument has no say in that assignment. A caller can pass `MessageBoxIcon.Error` and the user still sees the help picture, so the signature promises something the panel does not deliver.

This matters because callers really do use that parameter. The shared helper functions and the user dialog base both forward an icon of their own, so the information about severity already reaches this control and is dropped at the last step. Nothing has to change on their side; the control only has to honour what it is given.

First I settle what each value means. `MessageBoxIcon` has several names for the same number: `Hand` and `Stop` equal `Error`, `Exclamation` equals `Warning`, and `Asterisk` equals `Information`. A C# switch rejects two labels with the same value, so one label per number is both required and sufficient, and a caller using any of the synonyms lands in the right case.

`None` needs more thought. In the system message box it means no picture at all, and I could read it that way here. But the shorter `ShowMessage` overload passes `MessageBoxIcon.None` on behalf of callers who never chose an icon, and today they get the help picture. Blanking it would change the look of messages nobody asked to change. So `None` keeps the help picture, and so does `Question`, for which a help picture is the natural fit anyway. Any value without a case of its own goes the same way.

For the pictures themselves, the obvious idea is to take more members from `Images`, next to `Bitmap_Help`. I know of no error or warning member there, and relying on a guessed name would be careless. `SystemIcons` in `System.Drawing` has `Error`, `Warning` and `Information`, the namespace is already imported, and users know those symbols from every other message box on the platform. That makes it the better source, with no new resources to draw or ship.

The catch is size. System icons are normally 32 by 32 pixels, while the title is padded with four spaces to leave room for a 16-pixel picture. Assigning the icon's bitmap directly would probably either crop it or cover the start of the title, depending on how the picture box is set up. I therefore scale to 16 by 16 with the `Bitmap` constructor that takes an image and a width and height. A constant, `MessageIconSize`, holds the number, and the comment about the padding refers to it, so that someone who changes one is reminded of the other.

Asking for a 16-pixel variant through the `Icon` constructor that takes a size is another route. I do not trust it for icons that come from a system handle rather than from icon data, since the size I get back may not be the one I asked for. Converting to a bitmap and scaling always gives exactly the requested size, at the price of slightly softer edges.

Scaling creates a bitmap that this control owns, which the present code never has to consider. A panel embedded in a form can show many messages over its life, and leaving each bitmap to the finalizer would hold graphics memory longer than needed. I keep the current one in a field, `_iconBitmap`, and dispose it once its successor is in place. The help picture is never stored there, because it comes from `Images` and is probably shared by other controls; disposing it could break them. The system icons are likewise left alone, and only the full-size intermediate bitmap is disposed straight after scaling.

The order inside the swap is deliberate. The new bitmap is made first, then assigned to the field and to the picture box, and only then is the old one disposed. The picture box never holds a disposed image when it is asked to paint. If creating the bitmap throws, neither the field nor the picture box has been touched, so the two still agree with each other.

The last bitmap also has to go when the control does. This is a partial class built with `InitializeComponent`, and the designer half probably already overrides `Dispose`, so a second override here would not compile. Subscribing to the control's own `Disposed` event in the constructor avoids that clash. The event comes after the child controls have been disposed, so the picture box has finished with the image by then.

One alternative would be three static bitmaps made once and reused, which would remove the ownership question altogether. But those objects would live for the whole process and be shared by every panel, and a graphics bitmap used from two threads at once can throw. One small bitmap per message is cheap, and the lifetime stays easy to follow within a single control.

Two examples make the difference concrete. With `ShowMessage("Filen findes ikke", "Gem", MessageBoxIcon.Error, MessageBoxButtons.OK, false)`, the present code sets `pbxMessage.Image` to `Images.Bitmap_Help`. With the new behaviour `MessageBoxIconToSystemIcon` returns `SystemIcons.Error`, and the picture box gets a 16 by 16 bitmap of it. With `ShowMessage("Filen er gemt", "Gem", MessageBoxButtons.OK, false)`, the icon arrives as `None`, the mapping returns null, and the picture is `Images.Bitmap_Help`, exactly as it is now.

The visible consequence for callers is limited to the picture: those who pass an error, warning or information icon see a different one from before, which is the point. Both signatures stay as they are, so every existing call compiles unchanged. The descriptions of the two overloads should state the rule, including that the shorter one always shows the help picture, because the behaviour of `None` differs from the system message box and would otherwise surprise someone.

A test should pin the mapping and the lifetime. For error, warning and information, the picture should be 16 by 16 and not the help picture; for `None` and `Question` it should be `Images.Bitmap_Help`. A sequence matters as well: an error followed by a message with no icon must return to the help picture, the error bitmap must be disposed, and `Images.Bitmap_Help` must still be usable after another error has replaced it and after the control is disposed. Checking one synonym, such as `Stop`, guards the assumption about shared values.

@@ -1,6 +1,7 @@
 /*
  * Shows a message inside a form as an embedded panel rather than as a modal box. ShowMessage fills
- * in the title and text, chooses which of the three buttons appear and what they say, and makes
+ * in the title and text, picks the small picture beside the title from the icon argument, chooses
+ * which of the three buttons appear and what they say, and makes
  * the control visible. A button click turns that button's caption back into a DialogResult, stores
  * it for the DialogResult property, hides the control and raises the message event with the title.
  * The caption text is the only link between these two steps, so every caption set in ShowMessage
@@ -21,9 +22,21 @@
     public delegate void MessageHandler(object sender, string headLine, DialogResult dialogResult);
     public event MessageHandler message;
 
+    /// <summary>
+    /// Width and height in pixels of the picture beside the title.
+    /// </summary>
+    private const int MessageIconSize = 16;
+
+    /// <summary>
+    /// The scaled system icon now shown, or null while the help picture is shown. Only this bitmap
+    /// belongs to the control; the help picture comes from Images and is never disposed here.
+    /// </summary>
+    private Bitmap _iconBitmap;
+
     public DialogMessage()
     {
       InitializeComponent();
+      this.Disposed += new EventHandler(DialogMessage_Disposed);
     }
 
     #region "Translate"
@@ -68,6 +81,79 @@
 
     #endregion
 
+    #region "Icon"
+
+    /// <summary>
+    /// The other MessageBoxIcon names share their values with these three: Hand and Stop equal Error,
+    /// Exclamation equals Warning and Asterisk equals Information. Null means the help picture,
+    /// which is used for Question and None.
+    /// </summary>
+    private static Icon MessageBoxIconToSystemIcon(MessageBoxIcon icon)
+    {
+      Icon retVal;
+      switch (icon)
+      {
+        case MessageBoxIcon.Error:
+          retVal = SystemIcons.Error;
+          break;
+        case MessageBoxIcon.Warning:
+          retVal = SystemIcons.Warning;
+          break;
+        case MessageBoxIcon.Information:
+          retVal = SystemIcons.Information;
+          break;
+        default:
+          retVal = null;
+          break;
+      }
+      return retVal;
+    }
+
+    /// <summary>
+    /// System icons are normally larger than the room beside the title, so they are scaled down.
+    /// </summary>
+    private static Bitmap ScaleIcon(Icon icon)
+    {
+      using (Bitmap fullSize = icon.ToBitmap())
+      {
+        return new Bitmap(fullSize, MessageIconSize, MessageIconSize);
+      }
+    }
+
+    /// <summary>
+    /// The previous bitmap is disposed last, when the picture box no longer refers to it.
+    /// </summary>
+    private void SetMessagePicture(MessageBoxIcon icon)
+    {
+      Bitmap previousBitmap = _iconBitmap;
+      Icon systemIcon = MessageBoxIconToSystemIcon(icon);
+
+      if (systemIcon != null)
+      {
+        _iconBitmap = ScaleIcon(systemIcon);
+        pbxMessage.Image = _iconBitmap;
+      }
+      else
+      {
+        _iconBitmap = null;
+        pbxMessage.Image = Images.Bitmap_Help;
+      }
+
+      if (previousBitmap != null)
+        previousBitmap.Dispose();
+    }
+
+    private void DialogMessage_Disposed(object sender, EventArgs e)
+    {
+      if (_iconBitmap != null)
+      {
+        _iconBitmap.Dispose();
+        _iconBitmap = null;
+      }
+    }
+
+    #endregion
+
     #region "Button"
 
     /// <summary>
@@ -116,12 +202,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the message with the help picture.
+    /// </summary>
     public void ShowMessage(string message, string headLine, MessageBoxButtons buttons, bool setFocus)
     {
       ShowMessage(message, headLine, MessageBoxIcon.None, buttons, setFocus);
     }
 
     /// <summary>
+    /// Error, Warning and Information show the matching system icon beside the title. Question and
+    /// None show the help picture; None does not leave the picture out, as MessageBox would.
     /// Inside this method, message is the text parameter, which hides the event of the same name.
     /// </summary>
     public void ShowMessage(string message, string headLine, MessageBoxIcon icon, MessageBoxButtons buttons, bool setFocus)
@@ -179,14 +270,15 @@
           break;
       }
 
-      // The four spaces leave room for the 16-pixel picture placed at the group box's top-left
+      // The four spaces leave room for the 16-pixel picture (MessageIconSize; change the two
+      // together) placed at the group box's top-left
       // corner. Title and the event both trim them off again, so "Gem" is shown as "    Gem" and
       // handlers receive "Gem".
       gbxHeadLine.Text = "    " + headLine;
       // Clear followed by AppendText replaces any text from an earlier call.
       tbxMessage.Clear();
       tbxMessage.AppendText(message);
-      this.pbxMessage.Image = Images.Bitmap_Help;
+      SetMessagePicture(icon);
       this.Visible = true;
     }
 
